The save check in the callback test ignores where the library asks for each block to go, and a save split into several blocks would leave only its last piece to compare. The test should compare the complete saved file, with positions respected, and still require a single block.

Writer.WriteBlock receives an offset and never reads it. Every call allocates a fresh array of the block's size and copies the data to its start, so written is whatever came last rather than the file. The assert after StartSaveAs then compares the loaded bytes with that last block. This leaves two weak spots: a wrong offset passes unseen, and a save in several blocks fails with a mismatch that shows only the tail, which says little about whether the content itself is right.

Two inputs show the difference. If the library sends the whole file in one block but at offset 4, written equals the loaded bytes today and the assert passes; once the offset is honoured, written starts with four zero bytes, is four longer than the input, and the assert fails as it should. If it sends "ab" at 0 and then "cd" at 2, written is "cd" today and becomes "abcd".

I let written grow to the end of each block when needed and copy the data in at its offset. Appending blocks in arrival order would be shorter, but it would still ignore the offset and would get a rewrite of an earlier region wrong. Growing only when the end lies beyond the current length means a later block inside the file overwrites its own region and keeps the rest. A gap stays zero, which the byte comparison catches unless the file really has zeros there. A negative offset now makes the copy throw instead of being ignored, which is acceptable in a test callback.

Assembling the file would by itself loosen the test, because the present equality also implies that the file comes in one block, as its comment says. So Writer also counts its blocks and the test asserts that the count is 1. That is slightly stricter than today, since an extra block before a complete final one now fails too, but it matches the stated intent. Both comments describe the last-block behaviour and have to change with it. The name and type of written stay, so the existing assert reads as before.

@@ -112,12 +112,18 @@
 
   class Writer : FileWriterCallback {
     /// <summary>
-    /// Each WriteBlock replaces this array, so after a save it holds only the last block written.
+    /// The file as saved so far. Each WriteBlock lands at its own offset, growing the array when
+    /// needed, and a gap that no block has filled reads as zeros.
     /// </summary>
     public byte[] written = new byte[0];
+    public int blocks;
     public override bool WriteBlock(IntPtr data, int offset, uint size) {
-      written = new byte[size];
-      Marshal.Copy(data, written, 0, (int)size);
+      blocks++;
+      int end = offset + (int)size;
+      if (end > written.Length) {
+        System.Array.Resize(ref written, end);
+      }
+      Marshal.Copy(data, written, offset, (int)size);
       return true;
     }
   }
@@ -148,9 +154,10 @@
 
     var writer = new Writer();
     Assert.Equal(Progressive.State.e_Finished, doc.StartSaveAs(writer, 0, null).Continue());
-    // Since written keeps only the last block, this equality holds only if the whole file arrived
-    // in one block, byte for byte as loaded.
+    // The writer places each block at its offset, so this compares the whole saved file, byte for
+    // byte, with what was loaded. The count pins that it arrived in one block.
     Assert.Equal(bytes, writer.written);
+    Assert.Equal(1, writer.blocks);
 
     var log = new Log();
     Library.SetLogFile(log);
